On the non-overlapping rings wizard page, the fixed-size option accepts only one ring size, although the ring tool's parameter is filled from a list. Anyone who wants 1, 3 and 5 mile rings around the same stores has to run the wizard once per size. Let the ring size box also take several sizes separated by semicolons, and tell the user so on the page. The tool should receive them smallest first, without surrounding spaces. Next should stay disabled while any entry is blank, not a positive number, or a repeat. A single size must keep working.

The limit sits in the page and not in the tool call. On the fixed-size path, `Execute` hands `ringsCollection.StaticRings.Rings` to `SetMultiValue` under the name `RingsCollection`, so that parameter already takes a list. The comment above the call states the catch: with the page's fixed-size option, that list holds exactly one entry, the text of the ring size box.

The single entry is produced in the `ringCollection` getter. It creates an `ArrayList` with a capacity of one, adds `tbRingSize.Text` as it stands, and wraps it in a `StaticRingsCollection`. Nothing there looks inside the text. If a user types "1; 3; 5", the getter would offer one ring whose size is the whole string.

That string never gets far, because `UpdateEnableStatus` guards the way forward. In the fixed branch it runs `double.Parse` over the whole box, keeps -1 if parsing throws, and enables Next only when the result is greater than zero. "1; 3; 5" does not parse, so the value stays at -1 and Next stays disabled. Both the getter and the gate therefore need to understand a list, and they need to agree on what a list is.

For that reason I want one routine that both of them use. `ParseRingSizes` takes the box's text and returns either the list of sizes or null when the text is not acceptable. The gate only asks whether the result is non-null, and the getter uses the result itself. If each did its own splitting, the page could enable Next for text that the getter then reads differently.

The separator is a semicolon and nothing else. A comma would be the more natural thing to type in English, but `double.Parse` follows the current culture, and there a comma can be a decimal mark or a group separator. Splitting on commas would turn a single size of "2,5" into two rings on a machine where it means two and a half. A semicolon cannot be part of a number that parses today, so no text accepted now changes its meaning.

Parsing moves from `double.Parse` inside a try block to `double.TryParse`. The two-argument overload uses the current culture and the same default number styles, so a single entry is judged as before. The test is written as `!(size > 0)` so that a not-a-number value is refused, which matches the present comparison, where such a value is not greater than zero either. The empty catch is no longer needed in that branch.

Order and repeats deserve a decision, since a list brings them in for the first time. I collect the entries in a `SortedList` keyed by the numeric value, which gives the tool its sizes from smallest to largest however they were typed. Sorting the text itself would be wrong, because "10" comes before "5" as a string. A repeated size is refused, because two identical rings around one store can only be a slip. The key is the number, so "1" and "1.0" count as the same size in a culture with a decimal point.

Blank entries are refused as well. I consider skipping them, so that a trailing semicolon does no harm, but "1;;3" looks more like a forgotten figure than a finished list. Refusing it also means that Next goes off while the user has typed "1;" and comes back once the next number is there. That is how the box already behaves with half-typed input, so it should not surprise anyone.

Take "5; 1; 3" as an example. Under the present lines the parse fails, `requiredDouble` stays at -1 and Next is disabled. Under the new ones the text splits into three entries, each parses to a positive number, none repeats, and the routine returns "1", "3" and "5". Next is enabled and the `StaticRingsCollection` is built from those three strings. With "1; 0" the second entry fails the positive test, the result is null, and Next stays off.

Now take plain "2.5" in a culture with a decimal point. Today Next is enabled and the list holds the one string "2.5"; with the new code the split yields one entry and the result is the same. The only difference for a single size is surrounding white space: " 2.5 " is passed on today with its spaces and will be passed on trimmed. The number is the same, and entries in a list need the trim anyway, since people will type a space after the semicolon. The entries stay strings, as the one entry is now, so the element type handed to the collection does not change.

The getter also has to cope with text that is not a valid list. Today it returns the raw text as one entry and does not throw, whatever the box contains. The page framework probably reads result properties at moments other than a press of Next, such as when the user goes back, though that still has to be checked. I keep the present result for that case: when `ParseRingSizes` returns null, the getter falls back to a one-element list holding the raw text. Passing null into `StaticRingsCollection` would be a new way to fail for no benefit.

A format that nobody is told about would go unused, so the box gets a tooltip that names the semicolon and gives "1; 3; 5" as an example. I attach it in `Init`, next to the set-up of the units combo, and create it within the page's `components` container, so it should go away with the page. Its text is a constant in English. A translated version would need an entry in the resource files, which is a sensible follow-up but lies outside this page's code.

Two things outside these lines need a check by hand. The page is about rings that do not overlap, and I expect overlap removal to work between stores for each ring size, but one run with several sizes around close stores should confirm it. Summary reports on such an area should probably show one row per store and ring. The box's text is most likely saved with the item as plain text, in which case a list comes back unchanged when the wizard is reopened.

As for tests, the existing ones construct the component, call `Init` and `Execute`, and assert `Enabled`; none of those signatures change. New cases belong on the page: "5; 1; 3" should give three entries in ascending order, "10; 5" should give "5" before "10", and "2.5" should give one entry. "1;;3", "1; 0", "1; 1" and "abc" should each leave Next disabled. One further case should read the getter with "abc" in the box and still find that text as the only entry, which pins the fallback.

@@ -177,8 +177,8 @@
 				gpParamSuppots.SetMeasureUnitValue("MeasureUnits", units);
 				if (ringsCollection.StaticRings!=null)
 				{
-					// With the page's fixed-size option the Rings list holds exactly one entry,
-					// the text of the ring size box.
+					// With the page's fixed-size option the Rings list holds one entry for each
+					// size typed in the ring size box, smallest first.
 					gpParamSuppots.SetMultiValue("RingsCollection", new GPDoubleTypeClass(), ringsCollection.StaticRings.Rings);
 				}
 				else
@@ -456,9 +456,10 @@
 	}
 
         /// <summary>
-        /// Wizard page that chooses between one fixed ring size and a field-driven size, plus
-        /// distance units. It gates the Next button on the active numeric box holding a positive
-        /// number.
+        /// Wizard page that chooses between fixed ring sizes and a field-driven size, plus
+        /// distance units. The fixed option takes one size or several separated by semicolons. The
+        /// page gates the Next button on the active box: a valid list of sizes for the fixed
+        /// option, a positive number for the field option.
         /// </summary>
         [Guid("91DC7CFE-0751-4a5d-AC7D-55CD39BDAFD1")]
         [ClassInterface(ClassInterfaceType.None)]
@@ -475,6 +476,16 @@
 
             protected eWay m_way;
             protected IFeatureLayer m_FL;
+
+            /// <summary>
+            /// Separates the sizes in the ring size box. A comma is not used because it can be a
+            /// decimal or group separator in the current culture.
+            /// </summary>
+            private const char RING_SEPARATOR = ';';
+            /// <summary>
+            /// Tooltip of the ring size box; it must name the same separator as RING_SEPARATOR.
+            /// </summary>
+            private const string RING_SIZE_HINT = "Enter one ring size, or several separated by semicolons (for example: 1; 3; 5)";
 
             #endregion
 
@@ -603,7 +614,8 @@
             }
 
             /// <summary>
-            /// The fixed branch wraps the ring size text as a one-element list. The field branch
+            /// The fixed branch lists the sizes from the ring size box, smallest first. Text that is
+            /// not a valid list of sizes is passed on unchanged as a single entry. The field branch
             /// parses PropValue with double.Parse in the current culture, which throws on text that
             /// does not parse. Next stays disabled while that text is not a positive number.
             /// </summary>
@@ -615,8 +627,14 @@
                     RingsDefinition rd = null;
                     if (IsSizeFixed) // fixed ring
                     {
-                        System.Collections.ArrayList rings = new System.Collections.ArrayList(1);
-                        rings.Add(tbRingSize.Text);
+                        System.Collections.ArrayList rings = ParseRingSizes(tbRingSize.Text);
+                        if (rings == null)
+                        {
+                            // Next is disabled for such text, but the property can still be read,
+                            // so it returns the text as typed and does not throw.
+                            rings = new System.Collections.ArrayList(1);
+                            rings.Add(tbRingSize.Text);
+                        }
                         rd = new RingsDefinition((esriUnits)MeasureUnits,
                                     new StaticRingsCollection(rings));
                     }
@@ -819,6 +837,11 @@
                 this.cmbUnits.DataSource = Utilities.DISTANCE_UNITS_WITH_NAMES;
                 this.cmbUnits.DisplayMember = "Name";
                 this.cmbUnits.ValueMember = "Value";
+
+                // Nothing else on the page says that the box accepts more than one size.
+                this.components = new System.ComponentModel.Container();
+                System.Windows.Forms.ToolTip ringSizeTip = new System.Windows.Forms.ToolTip(this.components);
+                ringSizeTip.SetToolTip(this.tbRingSize, RING_SIZE_HINT);
             }
             /// <summary>
             /// A missing or non-layer "StoresLayer" result leaves m_FL null, and the field combo
@@ -867,9 +890,36 @@
 
 
             /// <summary>
-            /// Enables only the inputs of the chosen mode and validates just that mode's number.
-            /// Text that does not parse leaves -1. For example, "2.5" enables Next, while "0", "-1"
-            /// or "abc" disable it. The field selection itself is not checked.
+            /// Splits the ring size text at RING_SEPARATOR and returns the trimmed entries, ordered
+            /// by their numeric value. Returns null if any entry is blank, is not a positive number
+            /// in the current culture, or repeats a size already given. For example, "5; 1; 3"
+            /// gives "1", "3", "5", while "1;;3", "1; 0" and "1; 1" give null.
+            /// </summary>
+            private static System.Collections.ArrayList ParseRingSizes(string text)
+            {
+                // Keyed by the number, so that "10" sorts after "5".
+                System.Collections.SortedList sizes = new System.Collections.SortedList();
+                foreach (string entry in text.Split(RING_SEPARATOR))
+                {
+                    double size;
+                    if (!double.TryParse(entry, out size) || !(size > 0))
+                    {
+                        return null;
+                    }
+                    if (sizes.ContainsKey(size))
+                    {
+                        return null;
+                    }
+                    sizes.Add(size, entry.Trim());
+                }
+                return new System.Collections.ArrayList(sizes.Values);
+            }
+
+            /// <summary>
+            /// Enables only the inputs of the chosen mode and validates just that mode's text. The
+            /// fixed mode needs a list that ParseRingSizes accepts: "2.5" or "1; 3" enables Next,
+            /// while "0", "-1", "1;" or "abc" disable it. The field mode needs one positive number.
+            /// The field selection itself is not checked.
             /// </summary>
             private void UpdateEnableStatus()
             {
@@ -878,15 +928,7 @@
                     cmbField.Enabled = false;
                     tbPropValue.Enabled = false;
                     tbRingSize.Enabled = true;
-                    double requiredDouble = -1;
-                    try
-                    {
-                        requiredDouble = double.Parse(this.tbRingSize.Text);
-                    }
-                    catch
-                    {
-                    }
-                    Wizard.EnableNext(requiredDouble > 0);
+                    Wizard.EnableNext(ParseRingSizes(tbRingSize.Text) != null);
                 }
                 else
                 {
